In the fiscal refund screen's view model, several rules and steps are written out more than once. The Back label and the Back action each decide for themselves whether a list exists. The notice's second button and what pressing it does each decide which notices can be put off. Clearing the notice and moving the selection is repeated in every command, and so is looking up a task before an attempt. Such copies can drift apart, leaving a button that does not do what it says. Please have each rule stated once, with texts, views and outcomes exactly as today.

The weakness here is not a wrong result today but decisions that exist in two copies and must agree. The clearest is Back: BackText picks "К списку" when _tasks.Count > 1, and the Back command tests the same count again to choose between the list and Close. A comment on BackText says it matches the branch in Back, which admits that only a reader keeps the two together. I want the label and the action to ask the same question in the same place.

The second pair is the secondary button of a notice. NoticeSecondary gives "Позже" for Unknown and for NotEnough with a shortfall, null for Done, and "Понятно" for the rest. DismissNotice has its own pattern, Unknown or NotEnough with a non-null Shortfall, to decide whether to close the screen. If someone adds another notice that can be postponed and touches only the label, the cashier gets a button reading "Позже" that returns to the card instead of closing.

Then there are repeated steps. Open, Close, Select and the list branch of Back all set _selectedId, set Notice to null and call NotifyTask. DismissNotice does the last two and leaves the selection alone. Leaving out the NotifyTask call would be an easy slip in a sixth place, and the card texts would then stay stale. I gather the three steps into MoveTo, which takes the task id to choose, or null for none. DismissNotice passes the current _selectedId, so the selection stays where it was.

Attempts repeat themselves too. RefundAsync guards against a missing selection and then passes a lambda that captures the task. NoticePrimaryAsync looks a task up by the notice's id twice, each time with its own null test, and falls through to Task.CompletedTask when the task has gone. The recheck branch makes the same RefundAsync call on the service as the ordinary refund, with the same BusyRefund text. All three really say one thing: attempt this on that task, if it is still there.

So AttemptAsync accepts a task that may be null and returns at once in that case, next to the existing Busy guard. Its delegate receives the task id, which removes the captured variables notEnough and unknown. A small AttemptRefundAsync holds the plain refund call and serves both the card button and the recheck. The add-cash branch stays separate, because it calls AddCashAndRefundAsync with a shortfall and shows BusyAddCash. Merging it with the others would need a switch that explains less than the two calls do.

The delegate still calls _shift.Context() inside itself, and it is still awaited inside the try block. That matters, because if the context call throws, the failure should go on being turned into an outcome by the catch rather than escape to the command. Had I passed a ready context into AttemptAsync, the call would have moved in front of the try, and that would be a change in error handling. I keep the lambda form for this reason, even though an extra argument would look a little shorter.

The lookup by id is a one-line Find. Selected uses it before falling back to the only task, the two notice branches use it, and Sync uses it to see whether the chosen task has vanished. In Sync the present test first requires a non-null selection. I can drop that part: if _selectedId is null, assigning null again changes nothing, and if it names a listed task, Find returns that task and the assignment is skipped. The Busy check stays, since a selection must survive while an attempt is running.

Take tasks a and c with nothing chosen. Under the present lines Selected is null, ShowList is true when neither Busy nor Notice is set, BackText is "К списку", and Back clears the selection and notice. Under the new lines Find(null) finds neither task, the count is not 1, so Selected is null again. BackLeadsToList is true, the label is "К списку", and Back runs MoveTo(null). With only task a, both versions pick a, label the button "Позже" and close the screen.

Now take a NotEnough notice for task a. With a shortfall of 300, NoticeSecondary is "Позже" and dismissing closes the screen, before and after. With a null shortfall it is "Понятно", and dismissing clears the notice while keeping the selection. NoticeCanWait is true in the first case and false in the second, and both members read it. Done must still be matched first in NoticeSecondary, because it has no second button at all. A missing notice also still yields "Понятно", as the last arm does now.

The three view flags share a condition as well: Busy is null and Notice is null. I name it Browsing and leave what distinguishes the flags, the count and the selection, in each of them. ShowNotice is a different combination, so I do not force it in. These are computed properties without storage, so the new private ones need no change notifications of their own. The public properties that read them go on being raised in the same places.

Order of notifications deserves a look. In Close, IsOpen is set to false before the selection and notice are reset, and calling MoveTo(null) afterwards keeps exactly that order. In Open, IsOpen is currently set between clearing the notice and calling NotifyTask. I put MoveTo first and IsOpen after it, so the card texts are announced before the screen opens instead of just after. The final values are the same, and opening first would briefly show the previous selection, which is worse.

I considered using MoveTo at the start of AttemptAsync too, since it also sets the selection and clears the notice. It does not call NotifyTask there, though; it sets Busy straight after. Using MoveTo would announce the card once more just before the busy view appears, so I leave those lines alone. Back also becomes simpler: it returns when Busy is set, then chooses. Close has its own Busy check, so the single-task path did nothing during an attempt before and does nothing now.

Nothing a caller relies on changes shape. The shell constructs this view model and calls ApplyCurrencySign, and the tests call Open(null), wait for ShowTask and read the titles and button texts; all of those names and values stay. The command methods keep their names, so the commands generated from them do too. What does change its signature, AttemptAsync, is private, and its delegate parameter is invoked only at the one await in the try block.

A test worth having pins each label to its action. With two tasks, Back should read "К списку" and leave the screen open on the list; with one it should read "Позже" and close. A notice with a shortfall should say "Позже" and close, and one without should say "Понятно" and return to the card. Pressing the primary button on an Unknown notice whose task has left the list should start no attempt and leave Busy null. All of these should hold equally for the present code, which is the point of the refactor.

@@ -119,19 +119,28 @@
     /// <summary>
     /// Порядок важен: занятое — результат — пустой список — список — один чек.
     /// </summary>
-    public bool ShowEmpty => Busy is null && Notice is null && _tasks.Count == 0;
-
-    public bool ShowList => Busy is null && Notice is null && _tasks.Count > 0 && Selected is null;
-
-    public bool ShowTask => Busy is null && Notice is null && Selected is not null;
+    public bool ShowEmpty => Browsing && _tasks.Count == 0;
+
+    public bool ShowList => Browsing && _tasks.Count > 0 && Selected is null;
+
+    public bool ShowTask => Browsing && Selected is not null;
+
+    /// <summary>
+    /// No attempt is running and no notice is up, so the empty, list or card view may show.
+    /// </summary>
+    private bool Browsing => Busy is null && Notice is null;
 
     /// <summary>
     /// Uses the chosen id if that task is still listed, otherwise the only task when exactly one
     /// exists. For example, with _selectedId "b" and tasks [a], the card shows a; with tasks [a, c]
     /// and no choice, the result is null and the list shows.
     /// </summary>
-    public FiscalTaskDto? Selected =>
-        _tasks.FirstOrDefault(t => t.Id == _selectedId) ?? (_tasks.Count == 1 ? _tasks[0] : null);
+    public FiscalTaskDto? Selected => Find(_selectedId) ?? (_tasks.Count == 1 ? _tasks[0] : null);
+
+    /// <summary>
+    /// The task with this id in the current snapshot, or null when it is not listed.
+    /// </summary>
+    private FiscalTaskDto? Find(string? taskId) => _tasks.FirstOrDefault(t => t.Id == taskId);
 
     public string TaskTitle => Selected is { } task ? TitleOf(task) : string.Empty;
     public string TaskAmount => Selected is { } task ? ShiftFiscal.Money(task.Amount) : string.Empty;
@@ -155,9 +164,12 @@
     public string RefundText => TaskUnknown ? "Проверить ещё раз" : "Пробить чек возврата";
 
     /// <summary>
-    /// Matches the branch in Back: with more than one task, Back returns to the list.
-    /// </summary>
-    public string BackText => _tasks.Count > 1 ? "К списку" : "Позже";
+    /// With more than one task Back returns to the list, otherwise it closes the screen. Both the
+    /// button text and the command read this.
+    /// </summary>
+    private bool BackLeadsToList => _tasks.Count > 1;
+
+    public string BackText => BackLeadsToList ? "К списку" : "Позже";
 
     public string NoticeTitle => Notice switch
     {
@@ -191,12 +203,17 @@
     public string? NoticeSecondary => Notice switch
     {
         RefundNotice.Done => null,
-        RefundNotice.NotEnough { Shortfall: null } => "Понятно",
-        RefundNotice.NotEnough => "Позже",
-        RefundNotice.Unknown => "Позже",
+        _ when NoticeCanWait => "Позже",
         _ => "Понятно",
     };
 
+    /// <summary>
+    /// True for notices whose attempt can be repeated later: Unknown, and NotEnough with a
+    /// shortfall. Their secondary button reads "Позже" and closes the screen.
+    /// </summary>
+    private bool NoticeCanWait =>
+        Notice is RefundNotice.Unknown or RefundNotice.NotEnough { Shortfall: not null };
+
     public bool HasNoticeSecondary => NoticeSecondary is not null;
 
     public bool NoticeFailedHint => Notice is RefundNotice.Failed;
@@ -207,11 +224,20 @@
     /// </summary>
     public void Open(string? taskId)
     {
+        MoveTo(taskId);
+        IsOpen = true;
+        _ = ReloadAsync();
+    }
+
+    /// <summary>
+    /// Chooses a task, or none when the id is null, and drops the notice, so the card, list or
+    /// empty view shows. Callers check Busy themselves.
+    /// </summary>
+    private void MoveTo(string? taskId)
+    {
         _selectedId = taskId;
         Notice = null;
-        IsOpen = true;
         NotifyTask();
-        _ = ReloadAsync();
     }
 
     [RelayCommand]
@@ -220,18 +246,14 @@
         // Ignored while an attempt is running, so the busy view cannot be closed midway.
         if (Busy is not null) return;
         IsOpen = false;
-        _selectedId = null;
-        Notice = null;
-        NotifyTask();
+        MoveTo(null);
     }
 
     [RelayCommand]
     private void Select(FiscalRefundRow? row)
     {
         if (Busy is not null || row is null) return;
-        _selectedId = row.Task.Id;
-        Notice = null;
-        NotifyTask();
+        MoveTo(row.Task.Id);
     }
 
     /// <remarks>
@@ -240,28 +262,15 @@
     [RelayCommand]
     private void Back()
     {
-        // The busy check is needed only here; Close checks Busy itself.
-        if (_tasks.Count > 1)
-        {
-            if (Busy is not null) return;
-            _selectedId = null;
-            Notice = null;
-            NotifyTask();
-            return;
-        }
-
-        Close();
+        if (Busy is not null) return;
+        if (BackLeadsToList)
+            MoveTo(null);
+        else
+            Close();
     }
 
     [RelayCommand]
-    private Task RefundAsync()
-    {
-        // Reads the selection at call time, and the lambda uses this captured task's Id.
-        var task = Selected;
-        return task is null
-            ? Task.CompletedTask
-            : AttemptAsync(task, BusyRefund, () => _refunds.RefundAsync(task.Id, _shift.Context()));
-    }
+    private Task RefundAsync() => AttemptRefundAsync(Selected);
 
     [RelayCommand]
     private Task NoticePrimaryAsync()
@@ -272,20 +281,16 @@
             case RefundNotice.Done:
                 Close();
                 return Task.CompletedTask;
+            // The task is looked up again by the id stored in the notice; if it has left the
+            // list, the button does nothing.
             case RefundNotice.NotEnough { TaskId: var id, Shortfall: { } shortfall }:
-                // The task is looked up again by the id stored in the notice; if it has left the
-                // list, the button does nothing.
-                if (_tasks.FirstOrDefault(t => t.Id == id) is { } notEnough)
-                    return AttemptAsync(notEnough, BusyAddCash,
-                        () => _refunds.AddCashAndRefundAsync(notEnough.Id, shortfall, _shift.Context()));
-                break;
+                return AttemptAsync(Find(id), BusyAddCash,
+                    taskId => _refunds.AddCashAndRefundAsync(taskId, shortfall, _shift.Context()));
             case RefundNotice.Unknown { TaskId: var id }:
-                if (_tasks.FirstOrDefault(t => t.Id == id) is { } unknown)
-                    return AttemptAsync(unknown, BusyRefund, () => _refunds.RefundAsync(unknown.Id, _shift.Context()));
-                break;
+                return AttemptRefundAsync(Find(id));
+            default:
+                return Task.CompletedTask;
         }
-
-        return Task.CompletedTask;
     }
 
     /// <remarks>
@@ -296,21 +301,25 @@
     {
         if (Busy is not null) return;
 
-        // Unknown and NotEnough-with-shortfall notices offer "Позже", which closes the screen.
-        // Every other notice clears, returning to the card, list or empty view.
-        if (Notice is RefundNotice.Unknown or RefundNotice.NotEnough { Shortfall: not null })
+        // A notice that cannot wait is only cleared: the selection stays, and the card, list or
+        // empty view returns.
+        if (NoticeCanWait)
             Close();
         else
-        {
-            Notice = null;
-            NotifyTask();
-        }
-    }
-
-    private async Task AttemptAsync(FiscalTaskDto task, string busy, Func<Task<FiscalRefundOutcome>> block)
-    {
-        // Busy doubles as a reentrancy guard: a second attempt while one runs is dropped.
-        if (Busy is not null) return;
+            MoveTo(_selectedId);
+    }
+
+    /// <summary>
+    /// The plain refund attempt, shared by the card button and the recheck of an unknown result.
+    /// </summary>
+    private Task AttemptRefundAsync(FiscalTaskDto? task) =>
+        AttemptAsync(task, BusyRefund, taskId => _refunds.RefundAsync(taskId, _shift.Context()));
+
+    private async Task AttemptAsync(FiscalTaskDto? task, string busy, Func<string, Task<FiscalRefundOutcome>> block)
+    {
+        // Without a task there is nothing to attempt. Busy doubles as a reentrancy guard: a second
+        // attempt while one runs is dropped.
+        if (task is null || Busy is not null) return;
 
         // Pins the selection to this task; Sync keeps it even if the task leaves the list, because
         // Busy is set.
@@ -321,7 +330,7 @@
         FiscalRefundOutcome outcome;
         try
         {
-            outcome = await block();
+            outcome = await block(task.Id);
         }
         catch (Exception ex)
         {
@@ -401,9 +410,8 @@
         _tasks = _refunds.Tasks;
 
         // Выбранное задание пропало из списка — выбор сбрасывается, если не идёт попытка.
-        var selected = _selectedId;
         // A vanished selection is kept during an attempt so the result stays tied to its task.
-        if (selected is not null && Busy is null && _tasks.All(t => t.Id != selected))
+        if (Busy is null && Find(_selectedId) is null)
             _selectedId = null;
 
         var rows = _tasks
